The guaranteed minimum stop distance can be worked out in points or as a price, and the two disagree when the distance is a percentage. The points form can be given the order's own level and takes the percentage of that level. The price form always takes it from the market bid or ask. For a standalone order far from the market, the price-gap check and the points check then demand different minimums for the same order. Callers of the price form should be able to supply the order level too. Existing calls must keep giving exactly what they give today.

Today there are two ways to get the guaranteed minimum distance. GetMinimumGuarantedOrderDistanceInPoints takes a nullable level. When the distance type is a percentage, it uses level ?? vm.Market.Price.Bid for buy orders and level ?? vm.Market.Price.Ask otherwise, then converts to points with a ceiling at TradableDecimalPrecision. The public GetMinimumGuarantedOrderDistanceAsPrice takes only the view model and a direction. For a percentage it always multiplies by the bid for Buy and by the ask for anything else, then rounds to DecimalPlaces away from zero. There is no way to hand it a level.

That asymmetry is the gap. CalculateMinStopDistance already accepts a standaloneOrderLevel and passes it down, and the edit-order validator passes vm.EditableOrder.Level there. So the points rule already knows about order levels. The price-gap check in the order level helper calls the price form with just the market view model and the direction, so it is stuck with the market price. Take a percentage of 1, a bid of 10000, an ask of 10002, DecimalPlaces 1, BetPer 1 and a buy order at level 9500. The price form today gives 1/100 × 10000 = 100.0. The points form with the level gives 1/100 × 9500 / 1 = 95, and with precision 2 the ceiling of 9500 over 100 is 95.00. One order, two different minimums, depending on which path validates it.

I want the price form to accept an optional level with the same meaning as in the points form: use it when given, otherwise fall back to the bid for Buy and the ask for everything else. With the level in the example the price form gives 95.0, in line with the points form. Without a level it still gives 100.0 for a buy and 1/100 × 10002 = 100.02, rounded to 100.0, for a sell. Both match today's results.

I add an overload rather than an optional parameter on the existing method. The two-argument signature stays as it is, so the existing call in the order level helper binds to it unchanged and nothing compiled against it breaks. The new three-argument method does the work, and the old one forwards with null. An optional parameter would work for source but would change the method's signature. An overload costs only a few lines and keeps things predictable.

Choosing the reference price is now needed in two places, so I pull it into one private helper. It takes the view model, the direction and the nullable level, returns the level when it has a value, and otherwise returns vm.Market.Price.Bid for Buy and vm.Market.Price.Ask for any other direction. The points method and the price method both call it. That also makes sure the direction rule cannot drift between them later. Today both methods test orderDirection == TradeDirection.Buy and fall through to the ask otherwise, and the helper keeps exactly that. A direction of None still lands on the ask, as it does now. I do not add a check on None here, because Opposite already rejects it at the callers and adding one would change what this method throws.

The points-type branch of the price form does not involve a reference price at all. It stays as GuaranteedMinDistance × BetPer rounded to DecimalPlaces, whether or not a level is given. The rounding of the percentage result stays Math.Round to DecimalPlaces away from zero. I am deliberately not unifying it with the ceiling used in ConvertPercentageOfPriceToPoints. The two forms have always rounded differently, and changing that would shift results that existing validation probably relies on. The feature is only about which price the percentage is taken from.

A level of zero or a negative level is passed through as given, just as the points form does today. A zero level gives a zero percentage distance. In CalculateMinStopDistance that is then lifted by Math.Max against the rounded spread. Turning such a level into an exception or treating it as absent would change what the edit-order validator gets today, so I leave it alone.

The comments need mending. The file header says all inputs are read from the MarketViewModel and SpreadCalculator, which is already slightly off given standaloneOrderLevel. With the price form also taking a level it becomes plainly wrong, so I reword it to say that the percentage is taken from the order's level when one is supplied and otherwise from the market bid or ask. The comment inside the price method that explains the percentage source also changes to mention the level. I also add a short comment in CalculateMinStopDistance saying what standaloneOrderLevel is used for, since a reader of that method cannot otherwise tell.

I change no caller here. The order level helper can start passing its order level to the new overload in a separate step. Once it does, its price gap and the points check will agree for percentage-based guaranteed stops. The edit-order and trade-booking validators keep calling CalculateMinStopDistance as they do, and their results are unaffected, because the points path still chooses the same reference price through the helper.

A test should pin down several things. The two-argument price form returns the same values as before for Buy, Sell and the points distance type. The three-argument form with a null level equals the two-argument form. With a level, the percentage is taken from that level for both directions: the example above should give 95.0 for a buy and also 95.0 for a sell at level 9500, regardless of bid and ask. With the points distance type, the level is ignored. And CalculateMinStopDistance still gives the same answers with and without a level as before.

@@ -2,8 +2,9 @@
  * Works out the minimum distance, in points, that a stop order must keep from the market, picking
  * a guaranteed-stop rule or a spread-based rule. For guaranteed stops it takes the larger of the
  * rounded spread and the guaranteed minimum, which is either fixed points or a percentage of a
- * price. For other stops it adds the spread times a factor to the rounded spread. All inputs are
- * read from the MarketViewModel and SpreadCalculator.
+ * price. That price is the order's own level when the caller supplies one, and otherwise the market
+ * bid or ask. For other stops it adds the spread times a factor to the rounded spread. All other
+ * inputs are read from the MarketViewModel and SpreadCalculator.
  */
 #region Usings
 
@@ -26,6 +27,8 @@
         public static decimal CalculateMinStopDistance(MarketViewModel marketViewModel, bool isGuaranteed,
             decimal minNonGtdOrderDistanceSpreadFactor, TradeDirection orderDirection, decimal? standaloneOrderLevel)
         {
+            // For a percentage guaranteed minimum, standaloneOrderLevel (when given) is the price the
+            // percentage is taken from; otherwise the market bid or ask is used.
             if (isGuaranteed)
             {
                 return Math.Max(
@@ -48,16 +51,20 @@
         public static decimal GetMinimumGuarantedOrderDistanceAsPrice(MarketViewModel vm,
             TradeDirection orderDirection)
         {
+            return GetMinimumGuarantedOrderDistanceAsPrice(vm, orderDirection, null);
+        }
+
+        public static decimal GetMinimumGuarantedOrderDistanceAsPrice(MarketViewModel vm,
+            TradeDirection orderDirection, decimal? level)
+        {
             // A points distance is scaled by BetPer into a price. A percentage distance is taken
-            // from the bid for buy orders and from the ask for sell orders.
+            // from the given level when there is one, otherwise from the bid for buy orders and
+            // from the ask for sell orders.
             if (vm.GuaranteedMinDistanceType == Model.v001.DistanceType.Points)
                 return Math.Round(vm.GuaranteedMinDistance*vm.BetPer, vm.DecimalPlaces, MidpointRounding.AwayFromZero);
 
-            return orderDirection == TradeDirection.Buy
-                ? Math.Round(vm.GuaranteedMinDistance/100M*vm.Market.Price.Bid, vm.DecimalPlaces,
-                    MidpointRounding.AwayFromZero)
-                : Math.Round(vm.GuaranteedMinDistance/100M*vm.Market.Price.Ask, vm.DecimalPlaces,
-                    MidpointRounding.AwayFromZero);
+            return Math.Round(vm.GuaranteedMinDistance/100M*GetGuaranteedReferencePrice(vm, orderDirection, level),
+                vm.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private static decimal GetMinimumGuarantedOrderDistanceInPoints(MarketViewModel vm,
@@ -66,11 +73,19 @@
             if (vm.GuaranteedMinDistanceType == Model.v001.DistanceType.Points)
                 return vm.GuaranteedMinDistance;
 
-            return orderDirection == TradeDirection.Buy
-                ? ConvertPercentageOfPriceToPoints(vm.GuaranteedMinDistance, level ?? vm.Market.Price.Bid, vm.BetPer,
-                    vm.TradableDecimalPrecision)
-                : ConvertPercentageOfPriceToPoints(vm.GuaranteedMinDistance, level ?? vm.Market.Price.Ask, vm.BetPer,
-                    vm.TradableDecimalPrecision);
+            return ConvertPercentageOfPriceToPoints(vm.GuaranteedMinDistance,
+                GetGuaranteedReferencePrice(vm, orderDirection, level), vm.BetPer, vm.TradableDecimalPrecision);
+        }
+
+        private static decimal GetGuaranteedReferencePrice(MarketViewModel vm, TradeDirection orderDirection,
+            decimal? level)
+        {
+            // An explicit order level takes precedence; otherwise the bid is used for buy orders and
+            // the ask for any other direction.
+            if (level.HasValue)
+                return level.Value;
+
+            return orderDirection == TradeDirection.Buy ? vm.Market.Price.Bid : vm.Market.Price.Ask;
         }
 
         private static decimal ConvertPercentageOfPriceToPoints(decimal percentage, decimal price, decimal betPer, int decimalPlaces)
